When a handler for the search, document-loaded or preset-button event throws, the code that raised the event gets a TargetInvocationException, with the real error buried in its inner exception. Every such handler is also called by reflection, although its delegate type is known beforehand.

Handlers of these three events should be called as ordinary typed calls, and whatever they throw should reach the raiser exactly as thrown. Handlers attached as a general RoutedEventHandler must keep working as they do now. Existing subscribers and raisers must compile unchanged, and the argument values must stay the same.

The three argument classes derive from RoutedEventArgs and add nothing but properties over fields. That is enough to carry data, but in WPF the argument object has a second duty: it is also the thing that finally calls the handler. RoutedEventArgs exposes a protected virtual method, InvokeEventHandler, for exactly that, and none of the three classes takes it up, so all of them inherit the general behaviour.

The inherited version only knows one delegate type by name, RoutedEventHandler, which it can call directly. For anything else it falls back to DynamicInvoke. The delegates declared at the bottom of Eventos are all custom ones, so a handler attached as OnDocumentCompletedRoutedEventHandler, OnButtonPresetRoutedEventHandler or SearchValueRoutedEventHandler takes the slow, reflective path on every single call.

The cost in time is small for events that follow a user action or a navigation. The cost in behaviour is the one that matters. DynamicInvoke wraps whatever the target throws in a TargetInvocationException. A catch clause for a specific exception type around the raise never matches, and a top-level error handler that prints only the message shows a generic sentence about the target of an invocation, while the useful text sits in InnerException.

Take a document-loaded handler that throws InvalidOperationException with the message "no document". Today the RaiseEvent call ends in a TargetInvocationException whose InnerException is that InvalidOperationException. With the typed call in place the same handler makes RaiseEvent end in the InvalidOperationException itself, message and all. A handler that returns normally sees the same sender and the same argument object either way, so Document, URL and Response read the same.

The natural remedy is for each argument class to override InvokeEventHandler and call its own delegate. The pairing already exists by design, since the comment above the delegates says each one belongs to one argument class. Catching TargetInvocationException where the events are raised and throwing the inner one again would be worse: it would have to be repeated at every raise, it is easy to get wrong with the stack trace, and it would leave the reflective call where it is.

WPF's own argument classes often do this with a hard cast to their delegate type. I do not want that here. WPF also lets a plain RoutedEventHandler be attached to an event registered with a custom handler type, and a hard cast could then fail with InvalidCastException if such a delegate ever reaches the method. So I use an as conversion, call the handler when it matches, and hand everything else to the base method. That gives the second example: a RoutedEventHandler passed in makes the conversion yield null, the base method receives it, and it is called as it is now.

The fallback also settles the null case without extra code. A null genericHandler converts to null, goes to the base method and is judged there by the framework's own rules. The typed branch does skip the base method's checks on the target and on RoutedEvent, but the normal way in is RaiseEvent, which cannot build a route for arguments without a routed event, and the target it passes is the element the handler sits on. I see no need to repeat those checks.

I considered one shared helper or a generic base class for the three overrides. The handler types are separate delegates with no common signature type, so a generic version would need either a constraint that delegates of this shape do not offer or an abstract method that each class fills in anyway. Three short, explicit overrides are easier to read and leave every class deriving directly from RoutedEventArgs, as callers may assume.

VNavegador declares its OnDocumentCompleted and OnButtonPreset events with the delegate types from this class and creates the argument objects with their parameterless constructors. Neither is touched: the delegate signatures, the class names and the construction stay as they are, and the override is protected, so it adds nothing to the public surface. Those events are probably registered with the same delegate types, in which case their handlers take the typed branch straight away.

The one thing a caller can notice is the exception type. Any code that catches TargetInvocationException around a raise and unwraps it would no longer see that type, because the inner exception now arrives directly. I still have to check whether such a catch exists around the raises in VNavegador. A general catch of Exception goes on working, though it then holds the real error and not the wrapper.

The comments need to follow. The opening comment describes the arguments as plain holders, which remains true of the properties but no longer covers everything the classes do, so it should say that they also call their delegate. The comment above the delegates should warn that a new or changed delegate needs its counterpart in the matching override; otherwise the fallback would quietly bring the reflective call back, with no compile error to point it out.

A test should register a routed event for each of the three delegate types on a small element and raise it with the matching arguments. It should pin that a throwing handler surfaces its own exception type, that a normal handler receives the very same argument object and the element as sender, and that a RoutedEventHandler attached to the same event is still called. The search arguments deserve their own case with SearchValue left null and Busqueda_SoloActivos false, to show that delivery does not depend on the values being set.

@@ -3,7 +3,9 @@
  * document-loaded and preset-button events. VNavegador fills the loaded-document and preset-button
  * arguments and raises them. The search arguments carry a text and an active-only flag. Every
  * property is a plain holder over a field that starts as null or false until the code raising the
- * event sets it.
+ * event sets it. The argument classes also deliver themselves: each one calls its matching
+ * delegate directly, so an exception from a handler reaches the raiser as it was thrown, and
+ * leaves any other delegate type to RoutedEventArgs.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,24 @@
                 get { return _Busqueda_SoloActivos; }
                 set { _Busqueda_SoloActivos = value; }
             }
+
+            /// <summary>
+            /// Calls a SearchValueRoutedEventHandler directly instead of by reflection. Any other
+            /// delegate, such as a plain RoutedEventHandler, goes through the base class.
+            /// </summary>
+            protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+            {
+                SearchValueRoutedEventHandler handler = genericHandler as SearchValueRoutedEventHandler;
+                if (handler != null)
+                {
+                    handler(genericTarget, this);
+                }
+                else
+                {
+                    base.InvokeEventHandler(genericHandler, genericTarget);
+                }
+            }
+
             /// <summary>
             /// If the raiser sets neither property, the event carries a null search text and no
             /// active-only restriction.
@@ -55,6 +75,23 @@
             {
                 get { return _Response; }
                 set { _Response = value; }
+            }
+
+            /// <summary>
+            /// Calls an OnDocumentCompletedRoutedEventHandler directly instead of by reflection. Any
+            /// other delegate, such as a plain RoutedEventHandler, goes through the base class.
+            /// </summary>
+            protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+            {
+                OnDocumentCompletedRoutedEventHandler handler = genericHandler as OnDocumentCompletedRoutedEventHandler;
+                if (handler != null)
+                {
+                    handler(genericTarget, this);
+                }
+                else
+                {
+                    base.InvokeEventHandler(genericHandler, genericTarget);
+                }
             }
 
             object _Document = null;
@@ -87,6 +124,23 @@
             }
 
             /// <summary>
+            /// Calls an OnButtonPresetRoutedEventHandler directly instead of by reflection. Any
+            /// other delegate, such as a plain RoutedEventHandler, goes through the base class.
+            /// </summary>
+            protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+            {
+                OnButtonPresetRoutedEventHandler handler = genericHandler as OnButtonPresetRoutedEventHandler;
+                if (handler != null)
+                {
+                    handler(genericTarget, this);
+                }
+                else
+                {
+                    base.InvokeEventHandler(genericHandler, genericTarget);
+                }
+            }
+
+            /// <summary>
             /// VNavegador leaves Response null when raising a preset-button event, since no
             /// navigation response exists at that point.
             /// </summary>
@@ -98,7 +152,10 @@
 
         /// <summary>
         /// Each delegate pairs with one argument class, so handlers registered through
-        /// EventManager.RegisterRoutedEvent receive typed arguments.
+        /// EventManager.RegisterRoutedEvent receive typed arguments. The argument class calls its
+        /// delegate in InvokeEventHandler; a delegate added or replaced here needs the matching
+        /// override there, or its handlers are called by reflection and their exceptions arrive
+        /// wrapped in a TargetInvocationException.
         /// </summary>
         public delegate void SearchValueRoutedEventHandler(object sender, SearchValueRoutedEventArgs e);
         public delegate void OnDocumentCompletedRoutedEventHandler(object sender, OnDocumentCompletedRoutedEventArgs e);
